Reading a LOGIN_RSP breaks when theme_list arrives as individual varint entries that are directly followed by a packed block for the same field. The protobuf rules say a parser must accept both encodings of a repeated scalar, and in any mix, since concatenated or merged messages can produce such runs. Today such a stream fails partway through. Block-first runs already decode correctly. Every theme_list value should be read in stream order whatever encoding each occurrence uses, and other fields should read as they do now.

The LOGIN_RSP reader handles field 3, theme_list, by checking the wire type of the header it has just read. If that wire type is anything other than String, it takes the unpacked branch. That branch records the field number and reads one uint. It then calls TryReadFieldHeader with that number and keeps reading uints as long as the next header is also field 3. If the wire type is String, it takes the packed branch instead. That branch opens the block as a sub-item, adds values while HasSubValue reports varint bytes left, and closes the block.

The flaw is in the unpacked branch. TryReadFieldHeader only compares field numbers. When it returns true, it has already consumed a field 3 header, and nothing checks what wire type that header carried. The loop body reads a plain varint every time. So if an unpacked field 3 is followed directly by a packed field 3, the reader asks ReadUInt32 to read from a length-delimited field. That is not a varint, and the reader most likely rejects it with a wire-type error. The header has already been taken off the stream, so the outer switch never gets a chance to send it to the packed branch.

The opposite order works. After a packed block the code reaches break. The outer loop reads the next header, sees field 3 again, and picks the branch from that header's wire type. So the defect is specific: unpacked entries followed by a packed block, with nothing in between. If any other field sits between them, the outer loop handles the packed block correctly, which makes the failure depend on field order and hard to notice.

This matters because the protobuf rules require parsers of repeated scalar fields to accept both encodings, mixed in any order. Merged or concatenated LOGIN_RSP payloads can easily produce a run of varints and then a packed block, for example when one part was written unpacked, as this file's own Write does, and another part came from a packing encoder. The reader should not care which encoder produced each part.

Here is a concrete stream: 3:5 as a varint, then 3 as a packed block holding 7 and 9, then 4:1. With the present lines, the first header has wire type Variant, so the unpacked branch runs and adds 5. TryReadFieldHeader(3) then consumes the packed header, and the next ReadUInt32 runs against a String wire type and probably throws, so the message cannot be read at all. With the new lines, the same stream adds 5 and then sees the String wire type on the next field 3 header. It opens the block, adds 7 and 9, and closes it. TryReadFieldHeader(3) then finds field 4 and returns false, so the outer loop reads 4:1 into sign_in_id. The result is a theme_list of 5, 7, 9 and a sign_in_id of 1.

I want one loop that decides the encoding for every field 3 header it handles, including the first one. The loop captures the field number once. On each pass it reads either one varint or one whole packed block, based on the wire type of the header just consumed. It continues while TryReadFieldHeader finds another field 3. Both existing bodies keep their current logic and simply move inside this single loop. The packed block still uses StartSubItem, HasSubValue with the Variant wire type, and EndSubItem, and the unpacked value still comes from ReadUInt32.

One alternative is to make the packed branch loop with TryReadFieldHeader and leave the unpacked branch as it is. That only moves the problem, because the packed loop would then meet an unpacked entry and try to open it as a sub-item. A second alternative is to drop TryReadFieldHeader in the unpacked branch and read a single value per outer iteration. That works, but it changes how runs are gathered compared with the repeated LotteryEntry readers in this file. Those readers all use the capture-then-TryReadFieldHeader pattern, and I want this field to keep the same shape. A loop that checks the wire type on every pass fixes both orders and keeps that pattern.

Some cases need care. A lone packed block behaves exactly as before: one pass, and TryReadFieldHeader returns false on the next field. A run made only of unpacked values also behaves as before. An empty packed block opens and closes with no values added, and the loop still goes on to look for another field 3. Alternating encodings, such as packed, then unpacked, then packed again, are all gathered in one pass and in stream order. Wire types other than String still take the varint path as they did before, so ReadUInt32 treats a fixed-width encoding exactly as it does today.

The list handling does not change. The list is still created and attached only when it is null, and values are still appended. Reading into an instance that already has theme_list entries keeps them, which matches the merge behaviour described for this reader.

Scope and naming also need checking. The switch block is one declaration space, and case 1 already declares token. The packed branch's token0 now sits inside the do loop body, but no other local named token0 exists in this method, so there is no clash. The fieldnum local moves from inside the unpacked branch to just before the loop, and nothing else uses that name.

Nothing about the output format changes. The Write for LOGIN_RSP still emits theme_list unpacked, one field 3 header and varint per element, and its comment stays accurate. Only the reader becomes more tolerant. Any stream that decodes today decodes to the same values after the change, because each single-encoding run follows the same steps it did before.

The comments in this case need updating. The old comments describe two separate branches and say that the unpacked loop leaves other headers for the outer loop. I will replace them with one comment that explains the per-header wire type check and gives the mixed example. I will also keep a short note on the packed block, and mention the mixed encodings in the method's summary so readers of that summary see the tolerance.

A test should encode a LOGIN_RSP by hand as 3:5 unpacked, then a packed field 3 holding 7 and 9, then 4:1. It should assert that theme_list equals 5, 7, 9 and that sign_in_id is 1 with its flag set. A second case should put the packed block first and the unpacked value second, to show the existing order still works. A third should use an empty packed block between two unpacked values and expect only those two values. A round trip through Write and Read should still give back the same list, which confirms that the writer side is unaffected.

@@ -276,7 +276,8 @@
     }
     /// <summary>
     /// Reads a LOGIN_RSP, merging into an existing player and appending to an existing theme_list
-    /// rather than clearing them.
+    /// rather than clearing them. theme_list entries may mix unpacked varints and packed blocks in
+    /// any order, and all of their values are kept in stream order.
     /// </summary>
     private static global::proto.LOGIN_RSP Read(global::proto.LOGIN_RSP __pbn__instance, global::ProtoBuf.ProtoReader source)
     {
@@ -315,31 +316,32 @@
               theme_list = new global::System.Collections.Generic.List<uint>();
               __pbn__instance.theme_list = theme_list;
             }
-            // Both encodings of a repeated uint are accepted: individual varint fields, or a
-            // single length-delimited packed block.
-            if(source.WireType != ProtoBuf.WireType.String)
-            {
-              // Unpacked case: after reading the current value, TryReadFieldHeader consumes the
-              // next header only when it has the same field number, so consecutive entries 3:5,
-              // 3:7 followed by 4:... add 5 and 7 and leave the field 4 header for the outer loop.
-              int fieldnum = source.FieldNumber;
-              do
+            // Both encodings of a repeated uint are accepted, and they may be mixed: each field 3
+            // header is either an individual varint field or a length-delimited packed block. The
+            // wire type is checked again for every header TryReadFieldHeader consumes, so 3:5
+            // followed by a packed 3:[7, 9] and then 4:... adds 5, 7 and 9 and leaves the field 4
+            // header for the outer loop.
+            int fieldnum = source.FieldNumber;
+            do
+            {
+              if(source.WireType == ProtoBuf.WireType.String)
               {
-                theme_list.Add(source.ReadUInt32());
-              } while(source.TryReadFieldHeader(fieldnum));
-            }
-            else
-            {
-              // Packed case: the block is opened as a sub-item and HasSubValue stays true while
-              // varint bytes remain in it, so a block holding 5 and 7 adds both before EndSubItem
-              // closes it.
-              ProtoBuf.SubItemToken token0 = ProtoBuf.ProtoReader.StartSubItem(source);
-              while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
+                // Packed entry: the block is opened as a sub-item and HasSubValue stays true while
+                // varint bytes remain in it, so a block holding 7 and 9 adds both before
+                // EndSubItem closes it.
+                ProtoBuf.SubItemToken token0 = ProtoBuf.ProtoReader.StartSubItem(source);
+                while(ProtoBuf.ProtoReader.HasSubValue(ProtoBuf.WireType.Variant, source))
+                {
+                  theme_list.Add(source.ReadUInt32());
+                }
+                ProtoBuf.ProtoReader.EndSubItem(token0, source);
+              }
+              else
               {
+                // Unpacked entry: a single value follows this header.
                 theme_list.Add(source.ReadUInt32());
               }
-              ProtoBuf.ProtoReader.EndSubItem(token0, source);
-            }
+            } while(source.TryReadFieldHeader(fieldnum));
             break;
           case 4:
             if (__pbn__instance == null) { __pbn__instance = new global::proto.LOGIN_RSP(); ProtoBuf.ProtoReader.NoteObject(__pbn__instance, source); }
